A fitted pipe is reported as one unbroken run between its two ends, even when the scan has a long empty stretch in the middle. Two aligned pipes with space between them, or a pipe partly hidden behind something, look the same in the result as a fully scanned one.

The result's notes should say where along the pipe, in metres from the start click, there is a long stretch without wall points between scanned parts, so a user can check it. Status, reasons, confidence, measured values and the existing notes must stay as they are.

The result describes a pipe by its axis, radius and two ends. By the time the fitted axis has been flipped to follow the start-to-end direction, the inliers have been reduced to an envelope with a lower and an upper end, and what lies between those ends is no longer looked at. A cylinder fit only asks whether points sit at the right distance from an axis. Two separate pieces of wall on the same axis therefore support one cylinder as well as a continuous wall does.

The summary at the top says the result is "ok" only if no shape check fails, and nothing in it mentions empty stretches along the length. I could turn a hole into a failure, but that is too strong: a pipe behind a cable tray is still a pipe, and the fit is still right about it. The user needs to know which part is inferred rather than scanned. A note does that without changing the verdict, so I leave the scoring inputs alone.

The measurement itself is simple. I project every inlier on the fitted axis, sort the positions and look at the distance between neighbours. Sorting gives exact edges for each hole, which a histogram along the axis would round to its bin width, and it needs no second setting for how full a bin must be. The cost is one sort of the inliers per fit, small next to the fitting work.

The position has to mean something to the reader. The points are relative to the start click at this stage, and so are the envelope ends, so a dot product with the axis is the distance along the pipe from the point level with that click. Because the fitted axis already points from start to end, larger numbers lie towards the end click. Part of the pipe can lie before the start click, so a negative position is legitimate. I normalise the axis inside the helper; it is probably of unit length already, but the distances depend on it and the call is cheap.

The threshold needs care. Neighbouring points in a downsampled cloud are about a voxel apart, so it should scale with VoxelSize rather than be a fixed length. A factor of 20 gives 0.1 m at the default voxel of 0.005 m. That is well above ordinary sampling spacing and small clamps, and about where a hole starts to matter to someone reading a pipe length. The comparison is strict, so only a stretch longer than the threshold is noted.

Take a cloud with wall points from 0 to 0.4 m and again from 1.0 to 1.5 m on one axis, with ends at 0 and 1.5 m. At present nothing in this part of the method says that 0.6 m in the middle is empty. With the new check, the neighbours at 0.4 and 1.0 differ by 0.6, which exceeds 0.1, and the notes gain "no wall points on the pipe from 0.400 m to 1.000 m along its axis, measured from the start click". If the second piece starts at 0.45 m instead, the difference is 0.05 and no note appears.

The outermost inliers are a trap. The envelope carries raw extremes and separate final ends, and the final ends probably trim stray points. Suppose the final end is at 1.5 m and one stray inlier sits at 1.65 m. Unclipped, that would be reported as a hole of 0.15 m lying outside the pipe the user receives. So I clip each stretch to the final ends before comparing: the start becomes 1.5, the end becomes 1.5, and nothing is noted. The helper takes the smaller and larger of the two end projections, so it does not rely on their order.

Two limits are deliberate. Space between the last inlier and a final end lying further out is not reported, because the request is about holes between scanned parts. A single stray inlier inside a hole also splits it in two, and each half is judged on its own. Requiring several points per position would hide that, but would add a second tuning value for a rare case. With no inliers there is no envelope, so the check is skipped.

The signature of FitPipe stays the same, so the door geometry helper, the tracer and the fitter tests compile as they do today. They may find an extra note when a cloud really has a hole, and that is the intended difference. I format the numbers with the invariant culture, so the text does not vary with the machine's decimal separator; that needs System.Globalization.

Tests should pin down the two-piece cloud, expecting one note with both positions while status and confidence match what the same cloud gives today. A continuous cylinder should give no such note. A hole below the threshold and a stray point past the final end should stay silent too, and a cloud with two long holes should give two notes in order along the pipe.

@@ -5,11 +5,13 @@
  * the picks and builds candidate axis directions. FitCylinder tries these with fallbacks, a
  * circularity check may trigger a refit, and the measurements are scored. The result is "ok" only
  * if no shape check fails; otherwise it is "rejected" with reasons, and the diagnostics are filled
- * as far as the run got.
+ * as far as the run got. Long stretches of the pipe without wall points between scanned parts are
+ * listed in the notes; they do not affect the status.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Geometry;
 using Measurements;
 
@@ -31,6 +33,11 @@
         /// fraction of the second.
         /// </summary>
         internal const double NormalFlatnessRatio = 0.25;
+        /// <summary>
+        /// A stretch along the pipe without inliers is noted when it is longer than this times
+        /// VoxelSize: with defaults 20 × 0.005 = 0.1.
+        /// </summary>
+        internal const double AxialGapFactor = 20.0;
 
         public static PipeResult FitPipe(IReadOnlyList<Vector3D> points, Vector3D startClick, Vector3D endClick, FitConfig config, IList<string> timings = null)
         {
@@ -154,6 +161,19 @@
             // The fitted axis is flipped to point the same way as start-to-end, so the reported
             // axis and the angle to the user axis do not depend on the model's sign.
             Vector3D fittedAxis = model.Normal.Dot(axisDirection) >= 0.0 ? model.Normal : -model.Normal;
+            if (envelope.HasValue)
+            {
+                // Inliers and envelope ends are both still relative to the start click, so the
+                // noted positions are distances from it along the axis.
+                List<KeyValuePair<double, double>> gaps = AxialGaps(inliers, fittedAxis,
+                    envelope.Value.LowerBound, envelope.Value.Tuning, AxialGapFactor * config.VoxelSize);
+                foreach (var gap in gaps)
+                {
+                    diag.Notes.Add(string.Format(CultureInfo.InvariantCulture,
+                        "no wall points on the pipe from {0:0.000} m to {1:0.000} m along its axis, measured from the start click",
+                        gap.Key, gap.Value));
+                }
+            }
 
             var scores = new FitResult
             {
@@ -278,6 +298,31 @@
         }
 
         /// <summary>
+        /// Finds stretches longer than minGap between neighbouring inliers along the axis, as
+        /// start and end positions in ascending order. Each stretch is first clipped to the
+        /// reported ends, so a stray inlier beyond them does not count as a gap. Example with
+        /// minGap 0.1: inliers up to 0.4 and again from 1.0 give one gap, 0.4 to 1.0.
+        /// </summary>
+        static List<KeyValuePair<double, double>> AxialGaps(List<Vector3D> inliers, Vector3D axis, Vector3D start, Vector3D end, double minGap)
+        {
+            Vector3D direction = axis.Normalized();
+            double from = Math.Min(start.Dot(direction), end.Dot(direction));
+            double to = Math.Max(start.Dot(direction), end.Dot(direction));
+            var positions = new double[inliers.Count];
+            for (int i = 0; i < positions.Length; i++) positions[i] = inliers[i].Dot(direction);
+            Array.Sort(positions);
+
+            var gaps = new List<KeyValuePair<double, double>>();
+            for (int i = 1; i < positions.Length; i++)
+            {
+                double gapStart = Math.Max(positions[i - 1], from);
+                double gapEnd = Math.Min(positions[i], to);
+                if (gapEnd - gapStart > minGap) gaps.Add(new KeyValuePair<double, double>(gapStart, gapEnd));
+            }
+            return gaps;
+        }
+
+        /// <summary>
         /// Keeps finite points within radius of the segment extended by extension at both ends.
         /// Because t is clamped, points beyond the extended ends are measured to the end point,
         /// giving rounded caps. Example: length 1, extension 0.1, a point 1.2 along the axis and
